Building a single-task response happens in one long method that does three unrelated jobs: it resolves six display labels, loads the linked transactions with their base-currency total, and looks up budget figures for the task's financial category. The local variables of all three jobs share one scope, so it is hard to tell which comment covers which part. No part can be read, reused or tested on its own. Split this work into clearly separated parts while keeping the response exactly as it is today: the same fields, the same null rules, the same transaction order, the same error handling.

BuildTaskDetailAsync runs top to bottom over about a hundred and fifty lines. First come six near-identical lookups that each fetch one Name by id when the matching id on the task is set. Next come three queries for linked transactions: the link ids, the transactions newest first, and the category names for those transactions. Then the base currency is read and the fx aggregator sums the linked rows. Last, when the task has a financial category, the budget month view is fetched. Everything ends in one very long PlannerTaskDetail constructor call. Thirteen locals from these stages live side by side until that call.

The problem is not that the method is wrong. It is that its structure hides the boundaries between the stages. Two comments sit at the top of the method, and both describe only the labels. The doc comment about labels ("Each label is queried only when its id is set") sits on a method whose biggest parts have nothing to do with labels. The comment on the empty linked list talks about "the total", which is computed forty lines later. To change one stage, say to reuse the linked-transaction loading somewhere else in PlannerService, a maintainer has to pick it out from between the label and budget code.

I want BuildTaskDetailAsync to become a short coordinator. It calls a label resolver, a linked-transaction loader and a budget-figures loader, computes the fx total between them, and builds the detail. The fx step stays in the coordinator rather than moving into the linked loader. It needs baseCode, which also goes into the response as its own field, so keeping both next to the constructor call makes the link between "total" and "currency of the total" easy to see.

For the results I use two small nested readonly record structs. One holds the six label names and one holds planned, actual and currency. I considered returning tuples, but a six-element tuple of strings invites argument mix-ups at the constructor call. Named properties such as labels.GoalName and budget.Currency make the long PlannerTaskDetail call checkable by eye. Both are private because nothing outside PlannerService needs them. I give them specific names so they do not collide with anything in the other partial files of the class.

I also considered a generic helper that collapses the six label queries into one. But each query runs against a different entity set, and nothing here shows a shared interface exposing Id and Name. A generic version would need expression parameters for both, which is more machinery than the six plain blocks it replaces. The label blocks stay as they are and simply move into their own method. The doc comment that already describes them moves with them, where it is finally accurate.

The label resolver and the linked loader only touch the context passed in, so they can be static, which makes clear they have no hidden dependence on service state. The budget loader uses _clock and _budgetService, so it stays an instance method. The linked loader takes the PlannerTask rather than only its id, so the existing Where(link => link.TaskId == task.Id) line keeps working unchanged and I make no assumption about the id's type.

Order of database work matters because a DbContext does not allow concurrent operations and because callers might observe the sequence. The new coordinator awaits the label resolver first, then the linked loader, then reads the base currency and awaits SumAsync, then awaits the budget loader. That is exactly the order the current method follows, and nothing runs in parallel.

Inside the linked loader the code stays as it is. The list starts empty and is only replaced when linkIds.Count > 0. The query orders by TransactionDate descending. The category-name map is skipped when no transaction has a category. Each row's display category falls back to txn.Category. The counterpart currency and amount rules are untouched. The loader ends by returning linked. I only adjust the comment about the empty list, which now says that the caller's total is summed over no rows, because the sum no longer lives in the same method.

The budget loader keeps the same three nullable locals, the same FinancialCategoryId guard, the due-date-or-today month choice, the FirstOrDefault on CategoryId, and the catch-all. It returns the three values packed into the figures struct. The comment saying any exception is swallowed "including cancellation" stays true. I am deliberately not changing that behaviour, because the point of this work is an identical response, and letting cancellation escape would be a separate decision with its own consequences for callers.

Take a task with ListId 3 whose list is named "Home", no other ids set, no links and no financial category. Today listName is "Home", the other five names are null, linkIds is empty so linked is an empty list, and SumAsync runs over an empty row list with the base code. Planned, actual and currency stay null. After the split, the label resolver returns ListName "Home" with five nulls. The linked loader returns its empty list, the coordinator sums it the same way, and the budget loader returns three nulls because FinancialCategoryId is not set. The detail is field-for-field the same.

Now take a task with FinancialCategoryId 7 and DueDate 2024-05-10, where the May 2024 view has a row for category 7. Today GetMonthViewAsync(2024, 5, ...) is called and planned, actual and currency come from the row and the view. After the split, the budget loader makes the same call and returns those three values. The coordinator passes budget.Planned, budget.Actual and budget.Currency into the same constructor positions. If the view has no row for 7, or the call throws, all three stay null as before.

The riskiest part is the constructor call, which now reads from labels and budget instead of locals. I keep the argument layout line for line with the old call and substitute only the names: ListName, CategoryName, FinancialCategoryName in the first line, Planned, Actual, Currency in the fourth, and ProjectName, GoalName, AssetName in the fifth. Each label name appears next to the id it belongs to.

No new imports are needed. The record structs and static methods need only the language features the file already relies on, such as file-scoped namespaces and property patterns. Nothing callers see changes: the DI registration and the constructor in the other partial are untouched, and BuildTaskDetailAsync keeps its signature.

A test should build a task with every id set plus links whose transactions have mixed categories and a counterpart, and a financial category with a budget row. It should then assert every field of the detail: names, linked order newest first, fallback category names, the total and baseCode, and the budget figures. A second case should have the budget service throw and check that the three budget fields are null while the rest is still filled. A third case with no ids and no links pins down the all-null, empty-list shape.

@@ -12,12 +12,48 @@
 public sealed partial class PlannerService : IPlannerService
 {
     /// <summary>
+    /// Assembles the single-task response from three independent parts: the denormalised labels,
+    /// the linked transactions with their base-currency total, and the budget figures for the
+    /// task's financial category.
+    /// </summary>
+    private async Task<PlannerTaskDetail> BuildTaskDetailAsync(AppDbContext context, PlannerTask task, CancellationToken cancellationToken)
+    {
+        var labels = await ResolveTaskLabelsAsync(context, task, cancellationToken);
+        var linked = await LoadLinkedTransactionsAsync(context, task, cancellationToken);
+
+        // The base code is returned with the detail so the linked total's currency is known.
+        var baseCode = _fxAggregator.BaseCurrency();
+        // The total is computed from the display fields of the linked rows, so counterpart
+        // currencies and amounts feed the conversion.
+        var linkedTotal = (await _fxAggregator.SumAsync(
+            linked.Select(x => new FxAmountRow<int>(x.Amount, x.OriginalCurrency, x.OriginalAmount, x.ExchangeRateToBase)).ToList(),
+            baseCode, cancellationToken)).Total;
+
+        var budget = await LoadBudgetFiguresAsync(task, cancellationToken);
+
+        return new PlannerTaskDetail(
+            task.Id, task.Title, task.ListId, labels.ListName, task.CategoryId, labels.CategoryName, task.FinancialCategoryId, labels.FinancialCategoryName,
+            task.Priority, task.DueDate, task.Note, task.CompletedAt,
+            task.RecurrenceKind, task.RecurrenceInterval, task.RecurrenceWeekdaysMask, task.SeriesId, task.SpawnedFromTaskId,
+            task.ReminderEnabled, task.ReminderDaysBefore, linked, linkedTotal, budget.Planned, budget.Actual, budget.Currency,
+            task.DueTime, task.RecurrenceEndDate, task.ProjectId, labels.ProjectName, task.GoalId, labels.GoalName, task.AssetId, labels.AssetName,
+            baseCode);
+    }
+
+    /// <summary>Denormalised display names for the ids a task refers to.</summary>
+    private readonly record struct PlannerTaskLabels(
+        string? ListName, string? CategoryName, string? FinancialCategoryName,
+        string? ProjectName, string? GoalName, string? AssetName);
+
+    /// <summary>Budget figures for a task's financial category; all null when unavailable.</summary>
+    private readonly record struct PlannerTaskBudgetFigures(decimal? Planned, decimal? Actual, string? Currency);
+
+    /// <summary>
     /// Each label is queried only when its id is set. An id with no matching row leaves the name
     /// null.
     /// </summary>
-    private async Task<PlannerTaskDetail> BuildTaskDetailAsync(AppDbContext context, PlannerTask task, CancellationToken cancellationToken)
-    {
-        // Resolve denormalised labels for single-task responses.
+    private static async Task<PlannerTaskLabels> ResolveTaskLabelsAsync(AppDbContext context, PlannerTask task, CancellationToken cancellationToken)
+    {
         string? listName = null;
         if (task.ListId is { } listId)
         {
@@ -72,6 +108,15 @@
                 .FirstOrDefaultAsync(cancellationToken);
         }
 
+        return new PlannerTaskLabels(listName, categoryName, financialCategoryName, projectName, goalName, assetName);
+    }
+
+    /// <summary>
+    /// Loads the transactions linked to a task, newest first, with their denormalised display
+    /// fields. A task without links gets an empty list.
+    /// </summary>
+    private static async Task<IReadOnlyList<PlannerLinkedTransaction>> LoadLinkedTransactionsAsync(AppDbContext context, PlannerTask task, CancellationToken cancellationToken)
+    {
         // Load linked transactions (denormalised display fields).
         var linkIds = await context.PlannerTaskTransactions
             .AsNoTracking()
@@ -79,7 +124,7 @@
             .Select(link => link.TransactionId)
             .ToListAsync(cancellationToken);
         IReadOnlyList<PlannerLinkedTransaction> linked = new List<PlannerLinkedTransaction>();
-        // With no links, linked stays an empty list and the total is summed over no rows.
+        // With no links, linked stays an empty list and the caller's total is summed over no rows.
         if (linkIds.Count > 0)
         {
             // Rows come back newest first, and that order is kept in the linked list.
@@ -121,13 +166,15 @@
             }).ToList();
         }
 
-        // The base code is returned with the detail so the linked total's currency is known.
-        var baseCode = _fxAggregator.BaseCurrency();
-        // The total is computed from the display fields built above, so counterpart currencies and
-        // amounts feed the conversion.
-        var linkedTotal = (await _fxAggregator.SumAsync(
-            linked.Select(x => new FxAmountRow<int>(x.Amount, x.OriginalCurrency, x.OriginalAmount, x.ExchangeRateToBase)).ToList(),
-            baseCode, cancellationToken)).Total;
+        return linked;
+    }
+
+    /// <summary>
+    /// Looks up planned and actual amounts for the task's financial category in the budget month
+    /// of its due date. A task without a financial category gets all-null figures.
+    /// </summary>
+    private async Task<PlannerTaskBudgetFigures> LoadBudgetFiguresAsync(PlannerTask task, CancellationToken cancellationToken)
+    {
         decimal? plannedAmount = null, actualAmount = null;
         string? currency = null;
         if (task.FinancialCategoryId is { } bcat)
@@ -153,12 +200,6 @@
             catch { /* budget lookups are informational; never fail the task response */ }
         }
 
-        return new PlannerTaskDetail(
-            task.Id, task.Title, task.ListId, listName, task.CategoryId, categoryName, task.FinancialCategoryId, financialCategoryName,
-            task.Priority, task.DueDate, task.Note, task.CompletedAt,
-            task.RecurrenceKind, task.RecurrenceInterval, task.RecurrenceWeekdaysMask, task.SeriesId, task.SpawnedFromTaskId,
-            task.ReminderEnabled, task.ReminderDaysBefore, linked, linkedTotal, plannedAmount, actualAmount, currency,
-            task.DueTime, task.RecurrenceEndDate, task.ProjectId, projectName, task.GoalId, goalName, task.AssetId, assetName,
-            baseCode);
+        return new PlannerTaskBudgetFigures(plannedAmount, actualAmount, currency);
     }
 }
